Query strings lose information when a request holds a collection of enums, Guids or DateTimeOffset values. As single members these encode properly, but inside a list they are treated as complex objects, so a filter by several statuses or ids does not reach the server as usable values. Such items should encode like lists of numbers and strings do, with the name repeated and empty brackets, and with the same text a single member gets. Enums should also give their number whatever integer type they are based on; today a member whose enum is not int-based fails with a cast error. All other output must stay as it is.

The encoder makes the same decision twice, with two different answers. For a member it knows four kinds of value that fill a parameter by themselves: enums, primitives and strings, Guids, and DateTimeOffset. For an item of a collection it only asks whether valueType is primitive or string. Anything else takes the indexed path and goes back into EncodeParameter as if it were an object with members of its own.

For a Guid or an enum that recursion has nothing useful to find. EncodeParameter walks the JSON-visible fields and properties of the item, and a Guid or an enum value probably exposes none that carry its value, so the item most likely vanishes without any error. A DateTimeOffset is worse in principle: it does have public properties, some of them dates that again have date properties, so walking it can at best give names nobody wants. What exactly comes out depends on GetJsonVisibleFieldsAndProperties, which I still have to check, but no outcome of that path is the list the caller meant.

Silent loss matters here because of what these strings are for. HttpSender puts the encoded text straight after "/?" for a request, so a missing filter is not a malformed call. The server would probably just answer a broader question than the one asked, and the caller has no sign of it.

The obvious small remedy is to widen the item condition with three more types. That is not enough, because the items also need the right text: item.ToString() on an enum gives its name, while a member gives its number, and a date must go through JsonConvert with JsonService.GetDateTimeSettings(). I would end up copying the three member branches into the loop, and the two lists could drift apart again. So I prefer one private method, FormatSimpleValue, that returns the text for a simple value and null for anything that has to be walked. Both the member and the item ask it, and each keeps its own way of building the name.

The method has to take the type separately from the value. A member is judged by its declared type, and this shows with nulls: a null string has no runtime type, yet today it yields name= rather than being left out. I keep that by returning an empty string for a null of a simple type, which is distinct from the null that means "not simple". A null DateTimeOffset? also passes the date test today and serializes to the text null; odd as that is, it stays, since changing it is not asked for. A null int? still keeps its Nullable type, is not simple, and drops out in the recursion as before.

The enum conversion needs care. The member branch casts the boxed value with (int), and unboxing only works if the enum is based on int; a byte or long enum throws InvalidCastException. If I carried that cast over to items, a list of byte-based enums would go from probably being dropped to throwing, which is a poor way to add support. Formatting the Enum with "D" gives the decimal number for every underlying type and the same digits for int-based ones. Members gain from this as well, so a byte-based enum member now encodes where it used to fail.

Take a request with a Statuses list holding two int-based enum values, 1 and 2. Under the present lines each item fails the primitive and string test, gets the path statuses[0] or statuses[1], and is walked as an object, so neither statuses[]=1 nor statuses[]=2 is produced. With the shared method the items become "1" and "2", and the result is statuses[]=1&statuses[]=2. A list of ints such as 1 and 2 under Ids gives ids[]=1&ids[]=2 both before and after.

Nullable items need no extra work. A boxed int? or Guid? is either null, which the loop skips, or carries its underlying type, so item.GetType() is already the plain type. The index still advances after every non-null item, simple or not, so a mixed list numbers its complex items exactly as it does now.

I leave decimal, DateTime and TimeSpan alone. They are not simple for members either, so they raise a separate question about which text the server expects. This work only makes items agree with members. Whether a given endpoint binds the repeated bracket form for enums and dates is worth confirming, though it is the form already used for numbers and strings.

Tests should pin a list of enums, a list of Guids and a list of DateTimeOffset, the last compared with the text a single date member gives, including the URL encoding. A byte-based enum should be covered both as a member and as an item, along with a null among nullable items. The existing expectation of page=3&kind=1 has to hold unchanged, and I would add a null string member still giving name= and a list of objects still getting indexed names.

@@ -2,8 +2,9 @@
  * Flattens an object into a URL query string. It walks the JSON-visible fields and properties
  * recursively, builds camelCase names joined by dots and brackets, and URL-encodes each leaf
  * value. Enums become their number; primitives, strings and Guids become their ToString text;
- * DateTimeOffset becomes its JSON date text without quotes. Collections of simple items repeat the
- * name with empty brackets, while complex items get indexed names.
+ * DateTimeOffset becomes its JSON date text without quotes. All of these count as simple values,
+ * both as members and as collection items. Collections of simple items repeat the name with empty
+ * brackets, while complex items get indexed names.
  */
 using System;
 using System.Net;
@@ -35,31 +36,18 @@
         {
             GetModelMemberValueAndType(value, member, out var memberType, out var memberValue);
             // A nullable member is unwrapped only when it holds a value. A null int? keeps its
-            // Nullable type, fails the enum and primitive tests, and falls through to the
+            // Nullable type, does not count as a simple value, and falls through to the
             // recursive call, which drops it.
             if (memberValue != null)
                 memberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
             // Each member extends its own copy of the path, so sibling members never share parts.
             var nextNames = new List<Part>(names) { new Part(PartKind.Property, member.Name.ToCamelCase()) };
             
-            if (memberType.IsEnum)
-            {
-                // An enum member whose value is 1 gives, for example, status=1.
-                parameters.Add(Tuple.Create(FormatParameterName(nextNames), WebUtility.UrlEncode(((int)memberValue!).ToString())));
-            }
-            else if (memberType.IsPrimitive || memberType == typeof(string) || memberType == typeof(Guid))
+            if (FormatSimpleValue(memberType, memberValue) is { } memberText)
             {
                 // A null string arrives here and gives an empty value such as name=, whereas null
                 // objects are left out.
-                parameters.Add(Tuple.Create(FormatParameterName(nextNames), WebUtility.UrlEncode(memberValue?.ToString())));
-            }
-            else if (memberType == typeof(DateTimeOffset) || memberType == typeof(DateTimeOffset?))
-            {
-                // The date is formatted with the shared JSON date settings, and its surrounding
-                // quotes are removed before URL encoding.
-                var encoded = JsonConvert.SerializeObject(memberValue, new JsonConverter[] { JsonService.GetDateTimeSettings() })
-                    .Replace("\"", string.Empty);
-                parameters.Add(Tuple.Create(FormatParameterName(nextNames), WebUtility.UrlEncode(encoded)));
+                parameters.Add(Tuple.Create(FormatParameterName(nextNames), WebUtility.UrlEncode(memberText)));
             }
             else if (memberValue is System.Collections.IEnumerable memberEnumerable)
             {
@@ -69,14 +57,12 @@
                     // A null item is skipped before index is increased, so it takes no index.
                     if (item == null) continue;
                     var itemNames = nextNames.ToList();
-                    var valueType = item.GetType();
-                    // Primitive and string items repeat the name with empty brackets, e.g.
-                    // ids[]=1&ids[]=2.
-                    if (valueType.IsPrimitive || valueType == typeof(string))
+                    // Simple items repeat the name with empty brackets, e.g. ids[]=1&ids[]=2, and
+                    // get the same text as a single member of their type.
+                    if (FormatSimpleValue(item.GetType(), item) is { } itemText)
                     {
                         itemNames.Add(new Part(PartKind.Index, string.Empty));
-                        var itemValue = item.ToString();
-                        parameters.Add(Tuple.Create(FormatParameterName(itemNames), WebUtility.UrlEncode(itemValue)));
+                        parameters.Add(Tuple.Create(FormatParameterName(itemNames), WebUtility.UrlEncode(itemText)));
                     }
                     else
                     {
@@ -119,6 +105,29 @@
         throw new NotSupportedException($"Type of {modelMember} is not supported");
     }
 
+    /// <summary>
+    /// Gives the text, before URL encoding, of a value that fills one parameter by itself, or null
+    /// when the type is a collection or an object that has to be walked. The type is passed
+    /// separately because a null member still has a declared type.
+    /// </summary>
+    private static string? FormatSimpleValue(Type type, object? value)
+    {
+        // An enum whose value is 1 gives "1"; the "D" format works for every underlying type.
+        if (type.IsEnum)
+            return ((Enum)value!).ToString("D");
+
+        if (type.IsPrimitive || type == typeof(string) || type == typeof(Guid))
+            return value?.ToString() ?? string.Empty;
+
+        // The date is formatted with the shared JSON date settings, and its surrounding quotes are
+        // removed.
+        if (type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?))
+            return JsonConvert.SerializeObject(value, new JsonConverter[] { JsonService.GetDateTimeSettings() })
+                .Replace("\"", string.Empty);
+
+        return null;
+    }
+
     private string FormatParameterName(List<Part> parts)
     {
         // Every caller passes at least one part, so an empty path never reaches here.
